A price bar here can hold data and mark itself undefined, but it cannot be joined with the bar that follows it. Code that builds longer bars or live bars has to work field by field and remember the NaN and int.MinValue sentinels each time.

Please let the bar type combine two consecutive bars, combine a run of bars from an array, and take in a single trade. Missing values must never leak into the result. The result keeps the first bar's time, sums volume without wrapping, and carries the latest known open interest. Existing results stay as they are.

The bar type knows what its sentinels mean, since CreateUndefined writes DateTime.MaxValue, NaN and int.MinValue, and IsDefined tests the time. What it does not offer is the operation that most depends on that knowledge: turning two bars that follow each other into one longer bar. Anyone who needs this has to read the fields out, apply the right rule to each and guard every sentinel by hand.

That need is real in the program. The aggregation strategies take the maximum of two highs, the close of the second bar and the minimum of two lows, and they push live prices into a bar through separate setter calls. The rules for what a combined bar looks like therefore live outside the type that defines its fields, and each new place that aggregates has to state them again.

The sentinels make that risky. Take a first bar with open 10, high 12, low 9, close 11, volume 100 and open interest 50, and a second with high 13, close 12 and everything else but its time missing. Plain arithmetic on today's values gives a low of NaN, because Math.Min passes NaN through, and a volume of 100 plus int.MinValue, which is -2147483548. That number is no longer the sentinel, so nothing later recognises it as missing.

With the new CreateCombined the same pair gives open 10, high 13, low 9, close 12, volume 100 and open interest 50. Each field that is missing on one side comes from the other, and a field stays at its sentinel only when both bars lack it. The open prefers the earlier bar and the close prefers the later one, which is the usual meaning of those two prices.

I handle whole undefined bars before looking at any field. If the earlier bar fails IsDefined the later one is returned as it is, and the other way round, so two undefined bars give an undefined bar. This also keeps DateTime.MaxValue from becoming the time of a bar that has real prices, which IsDefined would then call undefined.

The combined bar carries the earlier bar's time. I considered asking the caller for a time, but the stamp of the bar that supplies the open is a natural default, and SetDateTime is there for anyone who labels periods by their end. The bars have to be passed in time order. I say so in the comment rather than sorting them, because two bars with equal times could not be ordered from the data anyway.

Open interest needs a decision. Volume is a flow and adds up, while open interest is a level, so the sum of Monday's and Tuesday's figures describes nothing that exists in the market. I take the later bar's figure when it is known and fall back to the earlier one. The aggregation code currently adds open interest when it folds a day into its last bar, so moving that code onto the new method would change that number. I leave that code alone, and whoever moves it has to make that choice knowingly.

Volume is an int, and a long period on a busy instrument can exceed it. Two bars of 1,500,000,000 each add up to 3,000,000,000, which in unchecked int arithmetic wraps to -1294967296. AddCounts forms the sum as a long and caps it at int.MaxValue, so the result is 2147483647: too low, but still positive and clearly at the limit. Widening the field would be more exact, but callers pass and read int, and the header describes the bar as serializable, so changing a field type could affect stored data.

The cap covers only the upper end. A negative volume has no meaning apart from the sentinel, which is tested before the addition, so I see no reason to add a rule for sums that fall below the int range. Throwing on overflow would be the other option, but losing a whole chart bar over its volume seems worse than a capped figure.

For longer runs I add a second form that takes an array, a start and a count, and folds the bars from left to right onto an undefined one. The explicit range matters. The collection of bars keeps them in an array allocated at an initial size, and a slot never filled holds a default struct whose time is DateTime.MinValue, not DateTime.MaxValue. IsDefined returns true for it, and its zero prices would drag the low to 0. The caller therefore says how many slots are in use, and a count of zero gives an undefined bar.

A live trade is the same operation on a very small bar, one whose open, high, low and close are all the trade price. AddTrade builds that bar and combines it into the current one, so there is no second set of rules to keep in step. On a bar with high 12, low 9 and volume 100, a trade at 8.5 for 20 leaves the high at 12 and gives low 8.5, close 8.5 and volume 120. On an undefined bar the trade supplies everything, including the time. Open interest is passed as unknown, so a known figure survives.

A price update without a size can pass int.MinValue as its volume, and the volume then stays as it was. A trade with a NaN price still adds its volume while leaving the prices alone. I find both preferable to rejecting the call, since feeds send partial updates and the conversion helpers already turn missing values into exactly these sentinels.

Because the count sentinel is now compared against as well as written, I give it a name, UNDEFINED_COUNT, and use it in CreateUndefined, ConvertMDSInt and ConvertMDSLong too. Its value is int.MinValue, so those three return what they return today, and the time update code that calls ConvertMDSLong sees no difference. It has to stay apart from MDS_UNDEFINED, which is one higher and marks raw feed values. The small helpers for prices and counts are private, and the data region gets no new field.

Tests should pin the partial pair above in full, an undefined bar on either side and on both, and the capped volume. For ranges they should cover a zero count and a start past the first slot, and check that folding three bars equals combining them pairwise. For trades they should cover the first trade on an undefined bar, one inside the range that moves only close and volume, and one without a size. A check that both conversion helpers still map Int32.MinValue+1 to int.MinValue completes the set.

@@ -3,6 +3,8 @@
  * at a timestamp. An undefined bar is marked with sentinels: DateTime.MaxValue for the time, NaN
  * for the prices and int.MinValue for the counts. IsDefined checks only the time. Static helpers
  * convert raw feed values and map the feed's own undefined marker onto these same sentinels.
+ * Consecutive bars can be combined into one longer bar and single trades folded into a bar; both
+ * skip missing values instead of letting a sentinel reach the result.
  */
 namespace DalleZo.Avalanche.QuantumKitSuite
 {
@@ -24,13 +26,52 @@
         public static OHLCVOi CreateUndefined()
         {
             return new OHLCVOi { myDateTime = DateTime.MaxValue, myOpen = double.NaN, myHigh = double.NaN, myLow = double.NaN, 
-                myClose = double.NaN, myVolume = int.MinValue, myOpenInterest = int.MinValue } ;
+                myClose = double.NaN, myVolume = UNDEFINED_COUNT, myOpenInterest = UNDEFINED_COUNT } ;
         }
 
         public static OHLCVOi CreateFrom( OHLCVOi other )
         {
             return new OHLCVOi { myDateTime = other.myDateTime, myOpen = other.myOpen, myHigh = other.myHigh, myLow = other.myLow,
                 myClose = other.myClose, myVolume = other.myVolume, myOpenInterest = other.myOpenInterest } ;
+        }
+
+        /// <summary>
+        /// Merges two bars, passed in time order, into one that carries the earlier time. An
+        /// undefined bar is skipped and a missing field is taken from the other bar. Volume is
+        /// summed; open interest is a level, so the latest known figure is kept.
+        /// </summary>
+        public static OHLCVOi CreateCombined( OHLCVOi earlier, OHLCVOi later )
+        {
+            if ( !earlier.IsDefined() )
+            {
+                return later ;
+            }
+            if ( !later.IsDefined() )
+            {
+                return earlier ;
+            }
+            return Create( earlier.myDateTime,
+                           FirstDefined( earlier.myOpen, later.myOpen ),
+                           HigherOf( earlier.myHigh, later.myHigh ),
+                           LowerOf( earlier.myLow, later.myLow ),
+                           FirstDefined( later.myClose, earlier.myClose ),
+                           AddCounts( earlier.myVolume, later.myVolume ),
+                           later.myOpenInterest == UNDEFINED_COUNT ? earlier.myOpenInterest : later.myOpenInterest ) ;
+        }
+
+        /// <summary>
+        /// Merges count bars beginning at index start, which must be in time order. The range must
+        /// cover filled slots only, since a default bar counts as defined. A count of zero gives
+        /// an undefined bar.
+        /// </summary>
+        public static OHLCVOi CreateCombined( OHLCVOi[] bars, int start, int count )
+        {
+            OHLCVOi combined = CreateUndefined() ;
+            for ( int i = start ; i < start + count ; i++ )
+            {
+                combined = CreateCombined( combined, bars[i] ) ;
+            }
+            return combined ;
         }
 
         public bool IsDefined()
@@ -53,6 +94,15 @@
                 && myOpenInterest == other.myOpenInterest ;
         }
 
+        /// <summary>
+        /// Folds one trade into this bar. The time is used only if the bar is still undefined. A
+        /// NaN price leaves the prices alone, and a volume of int.MinValue leaves the volume alone.
+        /// </summary>
+        public void AddTrade( DateTime t, double price, int volume )
+        {
+            this = CreateCombined( this, Create( t, price, price, price, price, volume, UNDEFINED_COUNT ) ) ;
+        }
+
         public DateTime GetDateTime() { return myDateTime ; }
         public void SetDateTime( DateTime t ) { myDateTime = t ; }
 
@@ -90,6 +140,11 @@
         private const long MDS_UNDEFINED = Int32.MinValue+1;
 
         /// <summary>
+        /// Sentinel for a missing volume or open interest in this struct.
+        /// </summary>
+        private const int UNDEFINED_COUNT = int.MinValue;
+
+        /// <summary>
         /// A price arrives as a scaled integer: 12345 with multiplier 0.01 gives 123.45. The
         /// undefined marker gives NaN instead.
         /// </summary>
@@ -105,12 +160,12 @@
         /// </summary>
         static public int ConvertMDSInt( int val )
         {
-            return val == MDS_UNDEFINED ? int.MinValue : val ; 
+            return val == MDS_UNDEFINED ? UNDEFINED_COUNT : val ; 
         }
 
         static public long ConvertMDSLong( long val )
         {
-            return val == MDS_UNDEFINED ? int.MinValue : val ; 
+            return val == MDS_UNDEFINED ? UNDEFINED_COUNT : val ; 
         }
 
         /// <summary>
@@ -119,6 +174,38 @@
         public override string ToString()
         {
             return myDateTime.ToString() + " O:" + myOpen + " H:" + myHigh + " L:" + myLow + " C:" + myClose ;
+        }
+
+        private static double FirstDefined( double preferred, double fallback )
+        {
+            return Value.IsDefined( preferred ) ? preferred : fallback ;
+        }
+
+        private static double HigherOf( double a, double b )
+        {
+            return Value.IsDefined( a ) && Value.IsDefined( b ) ? Math.Max( a, b ) : FirstDefined( a, b ) ;
+        }
+
+        private static double LowerOf( double a, double b )
+        {
+            return Value.IsDefined( a ) && Value.IsDefined( b ) ? Math.Min( a, b ) : FirstDefined( a, b ) ;
+        }
+
+        /// <summary>
+        /// Adds two counts, ignoring a missing one. The sum is capped at int.MaxValue so that it
+        /// cannot wrap to a negative number.
+        /// </summary>
+        private static int AddCounts( int a, int b )
+        {
+            if ( a == UNDEFINED_COUNT )
+            {
+                return b ;
+            }
+            if ( b == UNDEFINED_COUNT )
+            {
+                return a ;
+            }
+            return (int) Math.Min( (long) a + b, int.MaxValue ) ;
         }
 
         #region Data
